A settings handler can take on key/value items but can never let them go. Once an item is registered with change events, every later setter call keeps writing to the database and raising change notifications, and the item stays in AllSettings for the handler's lifetime. Callers need a supported way to take an item back out, and they need to be told when that happens.

Today the handler has two ways in. AddStorableKeyValueWithChangeEvent hooks SettingDidChange onto the item's SettingChanged event and then inserts the item into AllSettings. AddStorableKeyValue only inserts it and raises SettingAdded. There is no way out. The handler's subscription lives inside the item's event, so nothing outside the handler can detach it. An item that is no longer wanted therefore goes on writing into _dbList through the implicit KeyValue conversion whenever one of its setters runs. The repository registers its language, temperature, stove and sound settings this way, and each of them stays bound to its handler for good.

The wanted operation is the mirror of adding. It detaches SettingDidChange from the item, takes the item out of AllSettings, and raises a matching notification so that listeners of SettingAdded can keep their own views in step. I add a SettingRemoved event typed like SettingAdded, as EventHandler<StorableKeyValue> with an empty delegate default, and a RemoveStorableKeyValue(T) method that returns whether the item was found. I considered also deleting the stored row under the item's key. So far the file only calls IndexOf, the indexer and Add on _dbList, and I would rather not rely on any other DBList member. Keeping a stored value also matches how a key change already leaves the old row in place. The removal is therefore about the handler's in-memory state only, and the doc comment says the row stays.

For edge cases, unsubscribing with -= is harmless for an item that was added without change events, so one method serves both ways in. An item that was added twice with change events sits in AllSettings twice and holds two subscriptions. Each call to the new method drops one of each, which keeps the two in step; the comment says so. List.Remove compares with Equals. StorableKeyValue does not override it in this file, so matching is by reference, and that is probably true of SettingKind subclasses as well. When the item is not in the list, the method still unsubscribes but returns false and raises no event. Passing null fails on the -= line, the same way AddStorableKeyValueWithChangeEvent fails on null.

Here is an example. With _language, _temperatureType, _stoveLevels and _sound registered, AllSettings.Count is 4, and setting _language.Value to "de" writes a row and raises the handler's SettingChanged. After RemoveStorableKeyValue(_language), the count is 3 and SettingRemoved has fired once. The same assignment then only updates _language's field, _dbList is untouched, and the handler raises nothing. A second call with _language returns false.

A test should cover these cases. A removed item's setters no longer change _dbList or fire the handler's SettingChanged. SettingRemoved fires exactly once per successful removal. The return value is false for an unknown item. An item added twice needs two removals before its changes stop being stored. Existing callers do not change, because nothing is renamed and both add methods keep their behaviour.

@@ -89,6 +89,7 @@
 
         public event EventHandler<KeyValuePair<string, string>> SettingChanged = delegate { };
         public event EventHandler<StorableKeyValue> SettingAdded = delegate { };
+        public event EventHandler<StorableKeyValue> SettingRemoved = delegate { };
         
 
         void SettingDidChange(object sender, KeyValuePair<string, string> pair)
@@ -127,5 +128,22 @@
             SettingAdded(this, skv);
         }
 
+        /// <summary>
+        /// Detaches skv from this handler: its setters no longer write into the database or raise
+        /// SettingChanged here, and it leaves AllSettings. A row already stored under its key stays.
+        /// An item added twice with change events has to be removed twice, once per subscription.
+        /// Returns false, and raises no SettingRemoved, when skv is not in AllSettings.
+        /// </summary>
+        public bool RemoveStorableKeyValue(T skv)
+        {
+            // Unsubscribing is harmless for items added without a change event.
+            skv.SettingChanged -= SettingDidChange;
+            if (!AllSettings.Remove(skv))
+                return false;
+
+            SettingRemoved(this, skv);
+            return true;
+        }
+
     }
 }
